The sound manager states several of its rules more than once. The sound and music volume setters each carry their own copy of the loop that rescales players, differing only in which kind they pick. Creating a player and putting it in the pool is also written out in two places, and choosing a volume for a new sound takes far more lines than the choice deserves. Please state each rule once, so that a later adjustment cannot reach one copy and miss the other. Volumes, stored settings, pool behaviour and the public interface must stay exactly as they are.

The two volume setters have the same shape. Each stores the value in its field, writes it to the matching property on `GameEngine.Instance.Cpp`, then walks `m_soundPlayers` and calls `SetVolumeScale` on some of them. The sound setter picks entries where `IsMusic` is false and passes `m_soundVolume`; the music setter picks entries where it is true and passes `m_musicVolume`. Only the test and the value differ, yet the whole walk is spelled out both times.

That is not a fault today, because both copies are correct. The risk lies in the next adjustment. If rescaling ever needs an extra condition, someone has to remember both setters, and forgetting one would leave music and effects reacting differently to their sliders. Nothing would fail loudly, since each setter would still look complete on its own. The same risk applies to player creation, where constructing a `SoundPlayer` on `m_soundPlayersObj` and adding it to the list is a pair of steps that must stay together.

For the volumes I want one private method, `RescalePlayers`, that takes the kind and the scale. Its test becomes `entry.IsMusic == isMusic`, which covers both present conditions: with false it selects what `!entry.IsMusic` selects, and with true it selects what `entry.IsMusic` selects. The setters keep their first two statements untouched and end with a single call, so the order of storing the field, writing to `Cpp` and then rescaling is preserved.

Take three players, the first with `IsMusic` true and the other two with it false, and set `SoundVolume` to 0.4. The present loop skips the first player and calls `SetVolumeScale(0.4f)` on the second and third. Under the new lines the setter calls `RescalePlayers(false, m_soundVolume)`; the comparison fails for the first player and holds for the other two, so the same two calls happen in the same order. Setting `MusicVolume` to 0.7 reaches only the first player, before and after.

I considered folding the setters further, into one method that also stores the field and writes to `Cpp`. That would need a branch on the kind for the field and another for the engine property, or a `ref` parameter and a delegate, and it would hide two assignments that are perfectly clear where they stand. Passing the scale as an argument is also better than having the helper look it up, because each setter then visibly names both its own kind and its own field.

In `PlaySound`, the volume for a new sound is declared first and then assigned in an if/else, nine lines for a choice between two properties. A conditional expression says the same in one. With a music volume of 0.3 and a sound volume of 0.8, the `Music` channel still gives 0.3 and any other channel, such as `Ball` or `Ambience`, still gives 0.8. The `isMusic` flag stays as a local, since `player.PlaySound` takes it as well as the volume.

Player creation gets a small private method, `AddSoundPlayer`, which constructs the player, adds it to `m_soundPlayers` and returns it. The on-demand path, which probably runs when no existing player is free, needs the returned object and simply passes it on. `PrimeSoundPlayers` only needs the pool filled, so it ignores the result. Its loop still runs `k_soundPlayersToPrime` times, and each pass still appends exactly one player, so the count and order after priming are unchanged.

There are few edge cases. With an empty list the rescaling loop does nothing, as now. The present loops do not ask whether a player is busy, so idle ones matching the kind are rescaled too; I keep that, because narrowing it would change what a setter does and I have not checked whether anything relies on it. I also add no clamping and no early exit for an unchanged value, since today every assignment is written through and applied.

Callers should notice nothing. `U2G` reads and assigns both volume properties, and several gameplay classes call `PlaySound` with a channel and sometimes an object or a loop flag; all of those signatures stay as they are. The two new methods are private, so nothing outside the class can come to depend on them, and no stored setting changes its name or value.

A test worth having would hold a mix of music and non-music players, assign each volume in turn, and check that only the matching kind receives the new scale while the `Cpp` property holds the assigned value. A second would play one sound on the `Music` channel and one on another channel with the two volumes set apart, and check which volume each player is given. A third would check that the pool holds `k_soundPlayersToPrime` players after priming, and one more each time a player is created on demand. The likeliest slip here is swapping the boolean in the setter calls, and the first test would catch it.

@@ -66,13 +66,7 @@
             m_soundVolume = value;
             GameEngine.Instance.Cpp.SoundVolume = value;
 
-            foreach (var entry in m_soundPlayers)
-            {
-                if (!entry.IsMusic)
-                {
-                    entry.SetVolumeScale(m_soundVolume);
-                }
-            }
+            RescalePlayers(false, m_soundVolume);
         }
     }
 
@@ -84,12 +78,19 @@
             m_musicVolume = value;
             GameEngine.Instance.Cpp.MusicVolume = value;
 
-            foreach (var entry in m_soundPlayers)
-            {
-                if (entry.IsMusic)
-                {
-                    entry.SetVolumeScale(m_musicVolume);
-                }
+            RescalePlayers(true, m_musicVolume);
+        }
+    }
+
+    // Applies the scale to every player of one kind, music or non-music, busy or not. Players of
+    // the other kind are left alone.
+    private void RescalePlayers(bool isMusic, float volumeScale)
+    {
+        foreach (var entry in m_soundPlayers)
+        {
+            if (entry.IsMusic == isMusic)
+            {
+                entry.SetVolumeScale(volumeScale);
             }
         }
     }
@@ -127,15 +128,7 @@
                 // channel, including UI, uses SoundVolume.
                 bool isMusic = channel == AudioChannel.Channel.Music;
 
-                float volume;
-                if (isMusic)
-                {
-                    volume = MusicVolume;
-                }
-                else
-                {
-                    volume = SoundVolume;
-                }
+                float volume = isMusic ? MusicVolume : SoundVolume;
 
                 player.PlaySound(info, newChannel, loop, isMusic, volume);
             }
@@ -174,6 +167,12 @@
             }
         }
 
+        return AddSoundPlayer();
+    }
+
+    // Creates a player on the shared parent object and adds it to the end of the pool.
+    private SoundPlayer AddSoundPlayer()
+    {
         SoundPlayer entry = new SoundPlayer(m_soundPlayersObj);
         m_soundPlayers.Add(entry);
         return entry;
@@ -197,8 +196,7 @@
     {
         for (int i = 0; i < k_soundPlayersToPrime; ++i)
         {
-            SoundPlayer entry = new SoundPlayer(m_soundPlayersObj);
-            m_soundPlayers.Add(entry);
+            AddSoundPlayer();
         }
     }
 
